Resizing the selector image by dragging should follow the pointer and be possible to abandon. Today, once the pointer goes past the largest size or below zero, the image starts moving again as soon as the pointer turns back, so the edge no longer sits under the cursor for the rest of the drag. The only way to finish a drag is also to accept the new size. The image should wait until the pointer is back in range. Pressing Escape during a drag should restore the earlier size, and whatever follows the drag should still be told that it ended.

The drag works in small steps. On each frame ManageInput converts the previous and the current mouse position into local space, takes the difference, adds it to the image's sizeDelta, clamps the result between 0 and the measured bounds, and writes it back to the image. The next frame then reads that clamped value as its starting point.

That read-back is the cause of the first problem. The image's sizeDelta does two jobs: it is what the user sees, and it is the only memory of how far the pointer has travelled. When the clamp cuts something off, the cut part is lost. The pointer is outside the range, but the code has no record of it, so the first movement back is applied in full from the limit.

Take a width of 500, bounds of 600 and a free movement type, with movement in local units. The pointer goes right by 300, and the present lines clamp 800 to 600. The pointer then goes left by 100 and the image drops to 500, although the pointer is still 100 beyond the limit. With the travel kept apart, the running width goes from 500 to 800 and then to 700, and the image stays at 600. It begins to shrink only once the running width falls below 600, which is where the pointer meets the edge again.

The lower end behaves the same way. With a height of 200, dragging up by 250 gives a clamped 0, and dragging down by 80 then gives 80 at present. With a running height of -50 the same movement leads to 30, which matches where the pointer really is. So the fix has to cover both limits and both axes, and a running Vector2 does that without a special case for any of them.

I keep the unclamped size in its own field, _dragSize, and let the image show a clamped view of it. The other option is to store the grab point and the size at that moment, and to compute the total offset on each frame. That is attractive, but the present code passes both points through the main camera as it is on the current frame. With a fixed grab point, a camera zoom in mid-drag would rescale the whole distance travelled so far. Adding per-frame differences keeps the present handling of the camera, so I stay with that.

The running size is taken from the image on the first sampled frame, not in StartSelection. The present code likewise ignores the size until there is a previous position, so a size that is changed between StartSelection and the first Update still counts as the place where the drag begins.

An axis that the movement type doesn't drive should not come from the running size at all. At present the delta is set to zero on that axis and the image's own value is kept non-negative. I read that axis straight from the image and keep it at zero or above, which gives the same result and makes the separate zeroing of the delta unnecessary. The choice of axis then lives in one place, where the visible size is worked out.

One consequence needs care. GPGridGenerator calls UpdateSize, and if it does so from its OnIsSelecting handler, the snapped size is today the base for the next step. With the running size, such a call changes only what is shown, and the next mouse movement carries on from the pointer's real travel. I think that is better, because small movements are no longer swallowed by the snapping. It does mean that a size set from outside in mid-drag is replaced on the driven axes at the next movement, so the comment on UpdateSize should say so.

For the same reason a still mouse must not write to the image. If it did, a size snapped by a handler would flip back to the unsnapped one a frame later. At present a still frame adds a zero delta and clamps again, which has no effect on a size already in range. Returning early therefore differs only for a size that starts outside the bounds: it is now pulled in on the first movement and not before it. OnIsSelecting already fires only when the position has changed, and that remains true.

The second gap is that a drag has no way out. EndSelection is the only method that clears _isSelecting, and it always snaps and keeps whatever size the drag reached. I record the size in StartSelection and add CancelSelection, which puts it back. If a drag takes the width from 300 to 450, Escape does nothing today and the release settles on a size near 450. Afterwards, Escape returns the width to 300 at once. The key is a serialized field that defaults to Escape, so a scene can choose another, and KeyCode.None leaves only the method.

I considered a separate event for a cancelled drag. The grid generator subscribes to OnIsSelecting and OnSelectedEnd only, so with a new event alone it would never learn that the drag is over, and anything it shows while dragging would probably stay on screen. Instead, a cancel looks like one last movement back to the old size followed by a normal end. OnIsSelecting fires if the restored size differs from the current one, and then OnSelectedEnd fires. The old size is not snapped on the way back, because undoing a drag should give exactly what was there. A handler that itself calls UpdateSize would still snap it, which is harmless when the old size was already on the grid.

The release that follows a cancel needs no extra work: EndSelection returns early when nothing is being selected, so there is no second OnSelectedEnd. What still has to be checked is how StartSelection gets called. If it is called once per press, as I expect, the cancel holds until the next press. If something calls it repeatedly while the button is down, the drag would start again straight after Escape, and that caller would need to wait for a release.

Ending and cancelling share the same closing steps: forget the last position, clear the flag, raise OnSelectedEnd. I put them in one private method so the two paths cannot drift apart. I also store the new mouse position before raising OnIsSelecting. At present it is stored afterwards, so a handler that ends the drag has its cleared position overwritten with the old input, and the next drag would begin with a jump.

Tests should pin down an overshoot and return on each limit, with the 600 and 30 from the examples as expected values, and an undriven axis that keeps its size through a drag. For the cancel they should check that the exact starting size comes back, that OnIsSelecting fires once when the size had changed and not at all when it had not, that OnSelectedEnd fires exactly once, and that a later EndSelection raises nothing. A second drag after a cancel should start without a jump. A drag that stays within the limits and is released normally should give the same sizes as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user resize a selector image by dragging. StartSelection turns on per-frame tracking in
- * Update, ManageInput turns mouse movement into a change of the image's sizeDelta, and
- * EndSelection snaps the result through ClampedResultantSize before raising OnSelectedEnd. The
+ * Update, ManageInput adds mouse movement to a running drag size and shows it, clamped, on the
+ * image, and EndSelection snaps the result through ClampedResultantSize before raising
+ * OnSelectedEnd. CancelSelection, which the cancel key also triggers, puts back the size from
+ * before the drag and raises OnSelectedEnd too. The
  * largest size is the local-space distance between the min and max limit transforms, measured once
  * in Awake along with the nearest parent Canvas. MaxRows and MaxColumns, set from outside, fix the
  * grid step the final size snaps to, and the movement type confines resizing to one axis or lets
@@ -16,7 +18,14 @@
     public class GPSizeSelector : MonoBehaviour
     {
         public delegate void VoidDelegate();
+        /// <summary>
+        /// Raised when the mouse moves during a drag, and when a cancel changes the size back.
+        /// </summary>
         public event VoidDelegate OnIsSelecting;
+        /// <summary>
+        /// Raised once per drag, whether it was completed or cancelled. The image already has its
+        /// final size at that point.
+        /// </summary>
         public event VoidDelegate OnSelectedEnd;
 
         public enum MovementType
@@ -30,6 +39,9 @@
         [SerializeField] private Transform _maxLimit;
 
         [SerializeField] private MovementType _movementType = MovementType.free;
+
+        [Tooltip("Abandons the current drag. None leaves cancelling to CancelSelection only.")]
+        [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
 
         /// <summary>
         /// The snap step is half a column or row (minSize). The lower clamp bound evaluates as
@@ -97,6 +109,18 @@
         /// </summary>
         private Vector2? _lastMouseWorldPosition;
 
+        /// <summary>
+        /// Size the drag has reached without any clamping. It may be negative or exceed the bounds
+        /// while the pointer is out of range, so the image only moves again once the pointer is
+        /// back at its edge.
+        /// </summary>
+        private Vector2 _dragSize;
+
+        /// <summary>
+        /// Size of the image when StartSelection was called, restored by CancelSelection.
+        /// </summary>
+        private Vector2 _sizeBeforeSelection;
+
         private RectTransform _canvasRect;
         private Vector2 _maxImageBounds;
         protected int _maxRows;
@@ -123,6 +147,8 @@
         /// <summary>
         /// The axis the movement type doesn't drive keeps its raw size, even though
         /// ClampedResultantSize would still apply the lower clamp and the snapping to it.
+        /// During a drag this only changes what is shown; the next mouse movement continues from
+        /// the unsnapped drag size.
         /// </summary>
         public void UpdateSize()
         {           
@@ -158,19 +184,27 @@
 
         private void Update()
         {
+            if (!_isSelecting)
+                return;
+
+            if (Input.GetKeyDown(_cancelKey))
+            {
+                CancelSelection();
+                return;
+            }
+
+            ManageInput(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Only the size to return to on a cancel is recorded here; the first Update after this
+        /// call takes the first mouse sample.
+        /// </summary>
+        public void StartSelection()
+        {
             if (_isSelecting)
-            {
-                ManageInput(Input.mousePosition);
-            }
-        }
-
-        /// <summary>
-        /// No position is recorded here; the first Update after this call takes the first sample.
-        /// </summary>
-        public void StartSelection()
-        {
-            if (_isSelecting)
-                return;
+                return;
+            _sizeBeforeSelection = _selectorImage.rectTransform.sizeDelta;
             _isSelecting = true;
         }
 
@@ -179,9 +213,34 @@
             if (!_isSelecting)
                 return;
             // The size is snapped before the event, so OnSelectedEnd listeners read the final
-            // size. Clearing the last position keeps the next drag from jumping by the gap between
-            // the two drags.
+            // size.
             UpdateSize();
+            FinishSelection();
+        }
+
+        /// <summary>
+        /// Abandons the current drag and restores the size the image had when it started, without
+        /// snapping it. A later EndSelection for the same drag does nothing.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if (!_isSelecting)
+                return;
+            RectTransform imageRect = _selectorImage.rectTransform;
+            bool sizeChanged = imageRect.sizeDelta != _sizeBeforeSelection;
+            imageRect.sizeDelta = _sizeBeforeSelection;
+            // To listeners a cancel is one last movement back to the old size, then a normal end.
+            if (sizeChanged)
+            {
+                OnIsSelecting?.Invoke();
+            }
+            FinishSelection();
+        }
+
+        private void FinishSelection()
+        {
+            // Clearing the last position keeps the next drag from jumping by the gap between the
+            // two drags.
             _lastMouseWorldPosition = null;
             _isSelecting = false;
             OnSelectedEnd?.Invoke();
@@ -189,40 +248,52 @@
 
         private void ManageInput(Vector2 input)
         {
-            if (_lastMouseWorldPosition != null)
-            {
-                // Both screen points go through the main camera and into local space, so the delta
-                // is in the same units as sizeDelta and the bounds.
-                Vector2 screenPositionDelta = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(input)) -
-                    transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(_lastMouseWorldPosition.Value));
-
-                if (_movementType == MovementType.horizontal)
-                {
-                    screenPositionDelta.y = 0;
-                }
-                else if (_movementType == MovementType.vertical)
-                {
-                    screenPositionDelta.x = 0;
-                }
-
-                // The y delta is negated, so dragging down (negative local y) makes the image
-                // taller, while dragging right makes it wider.
-                Vector2 normalSizeDelta = _selectorImage.rectTransform.sizeDelta
-                    + screenPositionDelta * new Vector2(1, -1);
-                // During a drag the size is only clamped between 0 and the bounds, with no
-                // snapping; an axis the movement type doesn't drive is only kept non-negative.
-                Vector2 sizedDelta = new Vector2(Mathf.Clamp(normalSizeDelta.x, 0, _movementType == MovementType.vertical ? normalSizeDelta.x : _maxImageBounds.x),
-                Mathf.Clamp(normalSizeDelta.y, 0, _movementType == MovementType.horizontal ?
-                normalSizeDelta.y : _maxImageBounds.y));
-
-                _selectorImage.rectTransform.sizeDelta = new Vector2(sizedDelta.x, sizedDelta.y);
-                // OnIsSelecting fires only on frames where the mouse actually moved.
-                if(_lastMouseWorldPosition != input)
-                {
-                    OnIsSelecting?.Invoke();
-                }
-            }
+            if (_lastMouseWorldPosition == null)
+            {
+                _dragSize = _selectorImage.rectTransform.sizeDelta;
+                _lastMouseWorldPosition = input;
+                return;
+            }
+
+            // OnIsSelecting fires only on frames where the mouse actually moved. A still mouse
+            // also leaves the image alone, so a size snapped by a listener stays as it is.
+            if (_lastMouseWorldPosition == input)
+                return;
+
+            // The y delta is negated, so dragging down (negative local y) makes the image
+            // taller, while dragging right makes it wider.
+            _dragSize += GetLocalDelta(_lastMouseWorldPosition.Value, input) * new Vector2(1, -1);
+            _selectorImage.rectTransform.sizeDelta = GetVisibleDragSize();
+
+            // Stored before the event, so a listener that ends the drag can clear it for good.
             _lastMouseWorldPosition = input;
+            OnIsSelecting?.Invoke();
+        }
+
+        /// <summary>
+        /// Both screen points go through the main camera and into local space, so the delta is in
+        /// the same units as sizeDelta and the bounds.
+        /// </summary>
+        private Vector2 GetLocalDelta(Vector2 fromScreen, Vector2 toScreen)
+        {
+            return transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(toScreen)) -
+                transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(fromScreen));
+        }
+
+        /// <summary>
+        /// The drag size clamped between 0 and the bounds, with no snapping. An axis the movement
+        /// type doesn't drive keeps the image's current size and is only kept non-negative.
+        /// </summary>
+        private Vector2 GetVisibleDragSize()
+        {
+            Vector2 currentSize = _selectorImage.rectTransform.sizeDelta;
+
+            float width = _movementType == MovementType.vertical ?
+            Mathf.Max(0f, currentSize.x) : Mathf.Clamp(_dragSize.x, 0, _maxImageBounds.x);
+            float height = _movementType == MovementType.horizontal ?
+            Mathf.Max(0f, currentSize.y) : Mathf.Clamp(_dragSize.y, 0, _maxImageBounds.y);
+
+            return new Vector2(width, height);
         }
     }
 }
